The monitor shows every event primitive in the grid, but nothing reaches the database until the DPAT_MONITOR_OUTPUT schema has been created and the connection is ready. Packets that arrive before then are shown once and never stored, so the database record of a session silently lacks its opening traffic. That is often exactly the part being debugged. The grid trimming makes this worse, because those early rows soon disappear from view as well.

Packets received before the database is ready should be kept and written once the connection exists, in arrival order and with their original timestamps. Packets must not be written twice, and memory must stay bounded if the database never connects.

Today the handler builds a MonitorPacket for each matching event primitive, adds it to Primitives, and stores it only when DBC is not null. Otherwise it does nothing. DBC is assigned in cmd_OnCommandCompleted, and that runs only after the connector has fetched schemas and the CreateSchemasCommand for DPAT_MONITOR_OUTPUT has finished. Until then every packet is display-only. The header comment and the comment on DBC both admit this. The packet object itself is complete: its TimeStamp is taken from DateTime.UtcNow when the primitive arrives, and nothing changes it afterwards. Writing it later therefore loses nothing except the moment of the write.

The trimming loop makes the loss final. Once Primitives.Count goes above udMonitorMax.Value, the oldest rows are removed with RemoveAt(0). So the early packets leave the grid too, and no copy of them remains anywhere. Take a maximum of 100 and 150 packets before the schema is ready. Today the grid ends up holding the last 100 and the database holds none. The first 50 are gone for good.

One approach the code suggests is to flush whatever is still in Primitives when the connection becomes ready. I am rejecting it for two reasons. First, it loses everything the grid has already trimmed, which is the part that matters most here. Second, cmd_OnCommandCompleted can run again whenever schemas are fetched again. Rows written under the first connection would then be written a second time unless every packet carried a stored flag. A separate queue that holds only packets that have never been written avoids both problems. A packet either goes straight to StorePacket, or it is enqueued and later dequeued exactly once.

That queue must not grow without limit. If the database is never configured, the monitor may run for hours. I cap the queue at a constant, MaxPendingStore = 5000, and drop the oldest held packet when a new one would exceed it. I do not reuse udMonitorMax.Value for the cap. That spinner decides how much the user wants to see, not how much they want stored. A maximum of 0 would then mean nothing is ever kept for the database, which ties two unrelated settings together. A fixed cap keeps the behaviour predictable. With 6000 packets before the connection is ready, the last 5000 are written and the first 1000 are dropped. That is still far better than writing none.

Threading is the main risk. The handler already moves itself onto the UI thread with BeginInvoke before it touches the bound list, so the queue is only touched there when packets are enqueued. The thread cmd_OnCommandCompleted runs on is not fixed anywhere I can rely on. CommandManager.Run is called with a true argument, which probably means the command runs in the background, so the completion handler may well fire off the UI thread. If it assigned DBC and drained the queue on that thread, a packet could be enqueued by the UI thread after the drain but before the UI thread sees the new DBC. That packet would be stranded. So I give the completion handler the same pattern the primitive handler uses. If InvokeRequired is true, it re-posts itself with BeginInvoke as an EventHandler<CommandEventArgs> and returns.

Once everything runs on the UI thread, the ordering is simple. DBC is assigned, the settings are saved as before, and then the queue is drained. Any primitive handled after that point sees a non-null DBC and goes straight to StorePacket. No packet can be queued after the drain. The order of the existing two statements stays the same; they just run on the UI thread now.

The drain writes packets oldest first, because it dequeues from a Queue. Each packet gets its own InsertDatabaseItems, built the same way as today, with the same DBC, the same packet and the same false, false flags, passed to CommandManager.Run(IDI, true). If that call is asynchronous, the commands are probably queued in submission order, but I have not confirmed that the command manager runs them serially. If it does not, the row order in the table could differ slightly. Each row still carries its own TimeStamp, so the data can be re-sorted.

Because the insert is now needed in two places, I move it into a small StorePacket method. The handler's branch becomes: store when DBC is set, otherwise hold. The handler also loses the empty whitespace lines that sat inside the old block. Holding is its own method, HoldForStore, which enqueues the packet and trims the queue. Draining is a third method, FlushPendingStore. Keeping these apart means the handler reads the same as before at a glance, and the cap lives in one place.

I leave the Clear menu item alone. Clearing the grid is a display action. A user who clears the view while the database is still connecting probably does not mean to throw away packets that are waiting to be saved. The held packets are the same objects that sit in the grid, and nothing changes them after creation, so holding a reference to a row the grid has trimmed or cleared is safe.

Another edge case is repeated completion. If the schemas are fetched again and cmd_OnCommandCompleted runs a second time, DBC is replaced with a new connection. The queue is empty at that point, because every packet since the first completion went straight to StorePacket. So the flush does nothing and nothing is written twice. If the schemas are never fetched, the queue simply sits at or below 5000 entries for the life of the control.

Several comments become false and need rewording. The file header says early rows are displayed but not stored. The DBC summary says that while it is null packets skip the insert. The summary on databaseConnector1_OnSchemasFetched speaks only of the insert target. I reword all three to describe the holding and the later flush. The old comment inside cmd_OnCommandCompleted about enabling inserts for every later packet also needs to mention the held ones. The queue needs System.Collections.Generic, which the file does not import yet, so I add that using.

Nothing a caller depends on changes. The public constructor is untouched; it is what the main form uses when it creates the monitor as a tree-node tag. MonitorPacket keeps its properties and its PropertiesToSave list, so the designer's binding source type and the table layout stay the same. The only outward difference is that the database now contains rows from before the connection was ready.

A test should pin down the following. With DBC still null, three packets arrive and the grid shows three rows, but no insert command runs. When the completion handler then runs, exactly three insert commands are issued, in arrival order, each with its original TimeStamp. A fourth packet after that produces exactly one more insert. Another test receives 5001 packets before completion and checks that exactly 5000 inserts follow and that the very first packet is not among them.

A threading test should raise the completion event from a worker thread while packets are still arriving on the UI thread. It should check that every packet is stored exactly once and that none remains in the queue after the next packet has been handled.

@@ -3,10 +3,13 @@
  * write each row to a database table. LoadDevice subscribes to the device's primitive event. Each
  * matching event primitive becomes a MonitorPacket, which is appended to the bound list; the list
  * is then trimmed to the configured maximum and auto-scrolled. DBC is set only after the schema
- * creation command completes, so rows that arrive earlier are displayed but not stored. The custom
- * AL checkbox flips a static flag on DpatNL, not a per-control setting.
+ * creation command completes; rows that arrive earlier are displayed at once and held in a bounded
+ * queue, then written in arrival order when the connection becomes ready, even if the grid has
+ * trimmed them by then. The custom AL checkbox flips a static flag on DpatNL, not a per-control
+ * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,10 +31,23 @@
         BindingList<MonitorPacket> Primitives = new BindingList<MonitorPacket>();
 
         /// <summary>
-        /// Stays null until cmd_OnCommandCompleted runs; while it is null, packets skip the
-        /// database insert.
+        /// Stays null until cmd_OnCommandCompleted runs; while it is null, packets are held in
+        /// PendingStore instead of being inserted.
         /// </summary>
         DatabaseConnection DBC = null;
+
+        /// <summary>
+        /// Upper bound on packets held while the database is not ready. When it is exceeded the
+        /// oldest held packet is dropped, so a database that never connects cannot grow the queue
+        /// without limit.
+        /// </summary>
+        const int MaxPendingStore = 5000;
+
+        /// <summary>
+        /// Packets received before DBC was set, oldest first. Only touched on the UI thread, like
+        /// Primitives. Each packet is dequeued once, so none is written twice.
+        /// </summary>
+        Queue<MonitorPacket> PendingStore = new Queue<MonitorPacket>();
         BaseCommunicationPattern Com;
 
         public DpatMonitor()
@@ -176,13 +192,12 @@
 
                 Primitives.Add(Packet);
 
+                // Packets are stored at once when the connection is ready; otherwise they wait in
+                // PendingStore and are written when cmd_OnCommandCompleted runs.
                 if (DBC != null)
-                {
-                    InsertDatabaseItems IDI = new InsertDatabaseItems(DBC, Packet, false, false);
-      
-      
-                    CommandManager.Run(IDI, true);
-                }
+                    StorePacket(Packet);
+                else
+                    HoldForStore(Packet);
 
                 // Removes the oldest rows until the count is at most the spinner value; for
                 // example, 101 rows with a maximum of 100 drops one. The Count != 0 guard stops
@@ -235,6 +250,42 @@
         }
 
 
+        /// <summary>
+        /// Writes one packet through the current connection. DBC must already be set.
+        /// </summary>
+        private void StorePacket(MonitorPacket Packet)
+        {
+            InsertDatabaseItems IDI = new InsertDatabaseItems(DBC, Packet, false, false);
+
+            CommandManager.Run(IDI, true);
+        }
+
+        /// <summary>
+        /// Keeps a packet that arrived before the database was ready, dropping the oldest held
+        /// packet once more than MaxPendingStore are waiting.
+        /// </summary>
+        private void HoldForStore(MonitorPacket Packet)
+        {
+            PendingStore.Enqueue(Packet);
+
+            while (PendingStore.Count > MaxPendingStore)
+            {
+                PendingStore.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes every held packet, oldest first, and empties the queue. Each packet keeps the
+        /// TimeStamp it was given on arrival.
+        /// </summary>
+        private void FlushPendingStore()
+        {
+            while (PendingStore.Count > 0)
+            {
+                StorePacket(PendingStore.Dequeue());
+            }
+        }
+
         public override void OnDataFetched(SavableObject sender)
         {
 
@@ -280,7 +331,7 @@
 
         /// <summary>
         /// Once the connector has fetched schemas, creates the DPAT_MONITOR_OUTPUT schema; the
-        /// insert target is set only after that command completes.
+        /// insert target is set, and held packets are written, only after that command completes.
         /// </summary>
         private void databaseConnector1_OnSchemasFetched(object sender, EventArgs e)
         {
@@ -292,11 +343,21 @@
 
         void cmd_OnCommandCompleted(object sender, CommandEventArgs e)
         {
+            // PendingStore and DBC are only touched on the UI thread, so a packet cannot be queued
+            // between the flush below and the moment the handler sees the new connection.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler<CommandEventArgs>(cmd_OnCommandCompleted), sender, e);
+                return;
+            }
+
             // Uses the connector's connection string pointed at the new schema, which enables
-            // inserts for every later packet.
+            // inserts for every later packet and for the packets held until now.
             DBC = new DatabaseConnection(databaseConnector1.Connection.ConnectionString,"DPAT_MONITOR_OUTPUT");
 
             databaseConnector1.SaveSettings();
+
+            FlushPendingStore();
         }
     }
 
